The music and reward object fails badly when its surroundings are not what it expects. If the object has a music clip but no AudioSource, Start throws a bare NullReferenceException. The same happens inside the rewarded-video callbacks. If no GameManager is found after a reward, the coins are already saved but the "already paid" flag is never set, so the next completed video pays again. A negative reward would quietly take coins away. These failures should be reported in the console with a clear message. A missing display should never cause a double payout or a broken pause and resume.

Today every place that touches the music calls GetComponent<AudioSource>() and uses the result directly. In Start that happens three times in a row after motherObject is set to 1. In didDisplayRewardedVideo it is Pause(), and in didDismissRewardedVideo and didCloseRewardedVideo it is Play(). If the object has no AudioSource, each of these throws a NullReferenceException. The message names no object and gives no reason. The three video handlers are subscribed to ChartboostSDK.Chartboost events, so the exception surfaces inside the ad SDK's callback dispatch. That is a confusing place to debug from. An object built in code with new GameObject("BGmusic") is exactly the kind that could lack the component unless someone remembers to add it.

Start has a second consequence. motherObject is set to 1 before the first GetComponent call throws. So an instance that never started any music still believes it is the mother object and will pay rewards. The static created flag stays false, so a later instance with a working AudioSource also claims the role. Two instances could then both pay for a single completed video. I want Start to look up the AudioSource first. If it is missing, Start logs an error naming the GameObject and returns before motherObject, the clip setup, DontDestroyOnLoad or created are touched. That leaves the role free for an instance that can actually play.

The more serious weakness is in didCompleteRewardedVideo. The current order is: save coins, then call FindObjectOfType<GameManager>().updateCoinText() in DemoLevel, then set videoWatched = 1. If FindObjectOfType returns null, the call throws after the coins are written to PlayerPrefs and before videoWatched is set. Take saved coins of 100 and a reward of 50 in DemoLevel without a GameManager. Today coins become 150, the handler throws and videoWatched stays 0. The next completed video adds another 50 and reaches 200, although the reset cycle is meant to pay once. With the new order, coins become 150 and videoWatched is set to 1 straight away. The missing display produces a console warning. A second completion is then ignored by the existing videoWatched == 0 check until GameManager's restart counting clears it. Marking the payment before refreshing the display is the whole fix for this case. I add a short comment saying why the order matters so nobody swaps it back.

The debug path in Update has the same unguarded FindObjectOfType call. It only runs on a key press in DemoLevel, so nothing gets paid twice. It still throws a bare exception after the coins are saved. Both places want the same thing: find the GameManager and refresh the text, or say clearly that the coins were saved but the display could not be updated. So I factor that into one small method, refreshCoinText. It takes a description of what was saved and logs a warning that includes that description and Application.loadedLevelName. A warning, rather than an error, fits because the saved coin count is correct and only the on-screen number is stale.

For the AudioSource lookups I add a similar helper, getMusicSource. It takes a short description of what was being attempted and returns the component or null. When the component is missing it logs an error naming the GameObject and the action. Each caller decides what to do with null. I considered caching the AudioSource once in Start. Non-mother instances skip that block in Start, so they never reach that point, and they still receive the video events. A cache would need its own null handling there anyway. One lookup per event with a clear message is simpler and keeps behaviour identical for objects that are set up correctly.

In didDisplayRewardedVideo, a missing source now returns without setting audioPaused to 1. That matters because the resume handlers key off that flag. Pretending the music was paused when it was not would only mislead them. The location argument goes into the message, so the log says which ad placement was involved.

Dismiss and close currently hold identical bodies. Both need the same guarded resume, so I route both through one resumeMusic method and pass the event name and location for the message. It keeps the existing contract described in the doc comment: only when audioPaused is 1 does it resume and clear the flag, so whichever event arrives first does the work and the second does nothing. If the source has disappeared by then, I still clear audioPaused. Otherwise the next didDisplayRewardedVideo would see the flag still at 1 and never try to pause. The doc comment above the dismiss handler stays true as written.

I also want a guard for a negative reward. Today PlayerPrefs.SetInt("coins", coins + reward) runs with whatever integer the SDK hands over. With coins at 100 and a reward of -20, the player would drop to 80 and videoWatched would be set to 1, blocking real rewards until the reset. With the new check, the handler logs an error naming the location and the value, leaves coins at 100, and returns with videoWatched still 0. A correctly configured video can then still pay. A reward of zero stays allowed, because adding nothing is harmless and may be a deliberate configuration.

The handler still ignores completions on non-mother instances and repeats while videoWatched is 1, and it does so silently. Logging there would fire on every extra instance for every video, so I leave those paths quiet. The header comment says only the first instance with a clip starts the music. I extend it to mention that an AudioSource is also required and that missing components are reported rather than thrown. That keeps the comment true after Start gains its early return.

Public fields keep their names and meanings: audioPaused, videoWatched, motherObject and videoCounter. GameManager reads and writes videoWatched, videoCounter and motherObject directly. Those reads still see 0 or 1 exactly as before, and the only timing difference is that videoWatched becomes 1 slightly earlier within the same call. The PlayerPrefs key "coins" and the amounts added are unchanged. Objects that have an AudioSource and run in a scene with a GameManager behave exactly as today, apart from the reward check on negative values.

A test should pin down a few cases. A BGmusic with a clip and no AudioSource must log an error and leave motherObject at 0 and created false. A completed video in DemoLevel with no GameManager must save the reward once, set videoWatched to 1 and ignore a second completion. A negative reward must leave the coin count and videoWatched untouched. Display followed by both dismiss and close on an object without an AudioSource must log without throwing, and must leave audioPaused at 0.

@@ -1,8 +1,9 @@
 /*
  * Plays looping background music that survives scene loads, pauses it while a Chartboost rewarded
  * video is shown, and adds the video's reward to the saved coin count. Only the first instance
- * with a clip starts the music; later instances skip that work in Start, but they still subscribe
- * to the video events.
+ * with a clip and an AudioSource starts the music; later instances skip that work in Start, but
+ * they still subscribe to the video events. A missing AudioSource or GameManager is reported in
+ * the console instead of throwing from a Chartboost callback.
  */
 using UnityEngine;
 using System;
@@ -27,10 +28,16 @@
     {
         if (backGroundMusic != null && created == false)
         {
+            AudioSource source = getMusicSource("start the background music");
+            if (source == null)
+            {
+                // Leave created false so another instance that has an AudioSource can still take over.
+                return;
+            }
             motherObject = 1;
-            GetComponent<AudioSource>().loop = true;
-            GetComponent<AudioSource>().clip = backGroundMusic;
-            GetComponent<AudioSource>().Play();
+            source.loop = true;
+            source.clip = backGroundMusic;
+            source.Play();
             // Keeps this object alive when the scene changes, so the music keeps playing.
             DontDestroyOnLoad(this.gameObject);
             created = true;
@@ -63,8 +70,29 @@
         if (Input.GetKeyDown("a") && Application.loadedLevelName.Equals("DemoLevel"))
         {
             PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + 10);
-            FindObjectOfType<GameManager>().updateCoinText();
+            refreshCoinText("the 10 debug coins");
         }
+    }
+
+    AudioSource getMusicSource(string action)
+    {
+        AudioSource source = GetComponent<AudioSource>();
+        if (source == null)
+        {
+            Debug.LogError("BGmusic on '" + gameObject.name + "' cannot " + action + ": no AudioSource component is attached to this object.");
+        }
+        return source;
+    }
+
+    void refreshCoinText(string what)
+    {
+        GameManager manager = FindObjectOfType<GameManager>();
+        if (manager == null)
+        {
+            Debug.LogWarning("BGmusic saved " + what + " but found no GameManager in scene '" + Application.loadedLevelName + "' to update the coin display.");
+            return;
+        }
+        manager.updateCoinText();
     }
 
     void didDisplayRewardedVideo(CBLocation location)
@@ -72,7 +100,12 @@
         // The flag ensures the music is paused only once per video.
         if(audioPaused == 0)
         {
-           GetComponent<AudioSource>().Pause();
+           AudioSource source = getMusicSource("pause for the rewarded video at " + location);
+           if (source == null)
+           {
+               return;
+           }
+           source.Pause();
            audioPaused = 1;
         }
     }
@@ -83,19 +116,25 @@
     /// </summary>
     void didDismissRewardedVideo(CBLocation location)
     {
-        if(audioPaused == 1)
-        {
-            GetComponent<AudioSource>().Play();
-            audioPaused = 0;
-        }
+        resumeMusic("dismissed", location);
     }
 
     void didCloseRewardedVideo(CBLocation location)
     {
+        resumeMusic("closed", location);
+    }
+
+    void resumeMusic(string reason, CBLocation location)
+    {
         if(audioPaused == 1)
         {
-            GetComponent<AudioSource>().Play();
+            AudioSource source = getMusicSource("resume the music after the rewarded video at " + location + " was " + reason);
+            // Clear the flag even without a source, so the next video can still try to pause.
             audioPaused = 0;
+            if (source != null)
+            {
+                source.Play();
+            }
         }
     }
 	
@@ -105,12 +144,18 @@
         // one completed video is paid until then.
         if(motherObject == 1 && videoWatched == 0){
 
+        if (reward < 0)
+        {
+            Debug.LogError("BGmusic ignored a rewarded video at " + location + " with a negative reward of " + reward + " coins.");
+            return;
+        }
         PlayerPrefs.SetInt("coins", PlayerPrefs.GetInt("coins") + reward);
+        // Mark the video as paid before touching the display, so a failure there cannot lead to a second payout.
+        videoWatched = 1;
             if (Application.loadedLevelName.Equals("DemoLevel"))
         {
-            FindObjectOfType<GameManager>().updateCoinText();
+            refreshCoinText("a video reward of " + reward + " coins");
         }
-        videoWatched = 1;
     }
     }
 }
